Several members of CFviBFilter reach simple outcomes through more control flow than they need: the constructor nests one try inside another, equality goes through a constant and a run of identical exits, the operators turn a Boolean into a Boolean, both Validate overloads spell out the same failure, and Dispose branches only to pass its own argument on. This hides what matters, namely the cleanup order and the error a failed validation raises. Simplify these members so that each rule is stated once. Results, exceptions, error codes, message texts and cleanup order must stay exactly as they are for callers.

The class is a thin wrapper, so its own logic is small, and most of what I read in these members is scaffolding around one or two real decisions. Nothing here gives a wrong answer today. The cost is that a reader has to work through flags, constants and branches to find out that they change nothing, and that the same rule is written down in more than one spot. I want to cut that down without moving any behaviour.

The constructor is the place where a mistake would hurt most. It runs _Constructor inside an inner try whose catch calls _free_body and throws, and it wraps that in an outer try whose finally disposes when Succeeded is still false. The order on failure is therefore free the body, throw, then Dispose(true). C# defines a single try with both a catch and a finally as exactly that nesting, so one statement can carry both steps. The flag assignment moves to just after the _Constructor call, and since assigning a local Boolean cannot fail in any ordinary way, being covered by the catch makes no difference to it.

I considered dropping the flag and doing all the cleanup in the catch. That would need its own protection for the case where _free_body itself throws, because today the finally still runs then. Keeping the flag gets that for free. I also leave the throw of the caught variable as it is. It restarts the stack trace, which is not ideal, but a bare rethrow would change what a caller sees in the exception, and that does not belong in a pure simplification. The parameterless constructor hands a newly created native filter to this constructor, so the failure path matters for ordinary construction too. The comment above the flag speaks of an inner catch, which will no longer be true, so it has to be reworded.

In Equals, the local is declared ahead of the try, a constant called Reference holds false, and every mismatch has its own exit. The constant is returned only after the catch has swallowed an exception, so its one job is to say that a failed comparison means unequal. I would rather have the catch return false directly and say why in a comment. The four parameter checks become one condition, and the base result is returned as it comes instead of being negated and turned back into literals.

I keep the inequality operators in that condition rather than rewriting it as a chain of equality tests. Color is probably not a plain number, and if its type defines both operators I would be relying on them being exact opposites. Joining the existing tests with a short-circuit or asks the same questions in the same order and stops at the same point.

Take two filters that agree on Color, have Xdot values of 3 and 5, and are otherwise alike. Under the present code the Color test passes over, the Xdot test is true and the method returns false without reading Ydot or Direct. Under the new condition the first operand is false, the second is true, evaluation stops there, and the result is again false. If all four parameters match and the base comparison says false, the present code enters its last test and returns false, while the new code simply hands back the base answer, which is the same false.

The two operators each append a conditional that maps true to true and false to false. Equals already yields a Boolean and so does the negation, so the conditional can go. The null handling in the equality operator stays untouched: with a null left side and a non-null right side it still answers false before Equals is involved, and the inequality operator still answers true.

Both Validate overloads catch a CFviException and raise a new one with NOT_SUPPORTED and the text FVIL::Filter::CFviBFilter::Validate. The explanation that the base error code is dropped sits in only one of them, so anyone reading the other has to guess whether the loss is deliberate. A small private helper that builds this exception gives both the code and the explanation a single home. The caught variable is unused in both handlers, so its name can go as well.

I have the helper return the exception and leave the throw in each overload. That way the compiler and the reader both see that the handler ends there, and the stack trace still begins in Validate. Passing the base call in as a delegate would remove the try blocks too, but it adds more machinery than it saves for two short methods. Execute is not folded in, because it keeps the error code it catches and that difference is intended. If the base Validate(0) fails with some other error code, the caller gets NOT_SUPPORTED and the same text both now and afterwards.

Dispose needs more care than it first seems to. Its two branches pass true and false to the base, which is just passing the argument. The true branch, however, makes the call from a finally behind an empty try. On .NET Framework a thread abort is held back while a finally block runs, so that odd shape does protect the release from being cut short. Replacing the whole body with a bare base call would quietly lose this.

So I fold the branches but keep the finally, with a comment explaining it. Dispose(true) still reaches the base with true under the same protection. Dispose(false) still reaches the base with false, now from the finally as well, which alters neither the value passed nor what happens if the base throws. The attribute on the method stays.

Tests should pin the outcomes rather than the shape. Changing each of Color, Xdot, Ydot and Direct on its own should make two otherwise equal filters unequal, and the two operators should always disagree with each other, null operands included. Both Validate overloads should report NOT_SUPPORTED with the same text on a base failure. The constructor's failure path is harder to provoke from outside, so I would check its order by careful reading: free the body, then dispose, then let the exception leave.

@@ -31,18 +31,18 @@
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 public CFviBFilter(IntPtr body) : base(body)
 {
-// If _Constructor throws, the inner catch frees the body and rethrows, and because the flag is
-// still false the finally also runs Dispose(true) before the exception leaves.
+// If _Constructor throws, the catch frees the body and rethrows, and because the flag is still
+// false the finally also runs Dispose(true) before the exception leaves.
 bool Succeeded = false;
 try
 {
-try {
 this._Constructor();
-} catch (Exception ex) {
+Succeeded = true;
+}
+catch (Exception ex)
+{
 this._free_body();
 throw ex;
-}
-Succeeded = true;
 }
 finally
 {
@@ -87,11 +87,11 @@
 {
 if (ReferenceEquals(ope1, null))
 return ReferenceEquals(ope2, null);
-return ope1.Equals(ope2) ? true : false;
+return ope1.Equals(ope2);
 }
 public static Boolean operator !=(CFviBFilter ope1, CFviBFilter ope2)
 {
-return !(ope1 == ope2) ? true : false;
+return !(ope1 == ope2);
 }
 public override Boolean Equals(object @object)
 {
@@ -99,25 +99,20 @@
 // it, so those compare unequal before any cast.
 if (!GetType().IsInstanceOfType(@object))
 return false;
-CFviBFilter obj;
-const Boolean Reference = false;
+// A failure while the values are read or compared counts as unequal and does not reach the
+// caller.
 try
 {
-obj = (CFviBFilter)@object;
-if (this.Color != obj.Color)
+CFviBFilter obj = (CFviBFilter)@object;
+if (this.Color != obj.Color
+|| this.Xdot != obj.Xdot
+|| this.Ydot != obj.Ydot
+|| this.Direct != obj.Direct)
 return false;
-if (this.Xdot != obj.Xdot)
+return base.Equals(obj);
+} catch (Exception) {
 return false;
-if (this.Ydot != obj.Ydot)
-return false;
-if (this.Direct != obj.Direct)
-return false;
-if (!base.Equals(obj))
-return false;
-return true;
-} catch (Exception) {
 }
-return Reference;
 }
 public override Int32 GetHashCode()
 {
@@ -151,19 +146,25 @@
 {
 try {
 base.Validate(option);
-} catch (CFviException ex){
-// Any base failure surfaces as NOT_SUPPORTED, and the base error code is dropped, whereas Execute
-// keeps it.
-throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviBFilter::Validate");
+} catch (CFviException) {
+throw _ValidateFailure();
 }
 }
 public override void Validate()
 {
 try {
 base.Validate();
-} catch (CFviException ex) {
-throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviBFilter::Validate");
+} catch (CFviException) {
+throw _ValidateFailure();
 }
+}
+/// <summary>
+/// Builds the exception that both Validate overloads raise. Any base failure surfaces as
+/// NOT_SUPPORTED, and the base error code is dropped, whereas Execute keeps it.
+/// </summary>
+private static CFviException _ValidateFailure()
+{
+return new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviBFilter::Validate");
 }
 public static unsafe int CheckValidity(FVIL.Data.CFviImage src)
 {
@@ -172,15 +173,13 @@
 [HandleProcessCorruptedStateExceptions]
 protected override void Dispose(Boolean A_0)
 {
-if (A_0) {
+// The call sits in the finally, behind an empty try, so that a thread abort cannot cut the
+// release short.
 try {
 }
 finally
 {
-base.Dispose(true);
-}
-} else {
-base.Dispose(false);
+base.Dispose(A_0);
 }
 }
 }
